An update or delete that returns no result set counts as a concurrency conflict whenever the reported row count is anything but one. That is right when nothing matched. It is wrong where the reported count can also cover rows beyond the addressed one, such as rows written by triggers: a save that worked then fails, and nothing can be set to prevent it. Whoever creates the batch should be able to choose to accept counts above one. A count below one must stay a conflict either way, and batches created as today must behave exactly as they do now.

The check reads RecordsAffected from the data reader and compares it with 1. Any difference leads to ThrowAggregateUpdateConcurrencyException with an expected count of 1 and the actual count. The surrounding condition limits this to a command whose mapping is NoResults and whose state is Modified or Deleted, so inserts and commands that read a result set never reach the comparison.

That single inequality merges two different situations. A count of 0 means the WHERE clause found no row, which is the classic sign that someone else changed or removed it. A count of 2 or more means the row was found and something else was counted too, or the command hit more rows than intended. The first is always a concurrency conflict. The second depends on the database and on how its provider counts, and the batch has no way of being told which case it is in.

Whether trigger writes are included in RecordsAffected is a provider matter, and probably differs between databases and even between versions of one provider. That is why I don't want to relax the rule for everybody. An UPDATE with a faulty key that touches two rows is a real mistake, and the strict comparison is what reveals it today. The tolerance has to be something the creator asks for, with strictness as the default.

The natural place for the choice is construction. The SQLite batch factory creates this batch with the dependencies alone, and that call has to keep compiling and keep its strict behaviour. I keep the one-argument constructor and let it delegate to a second one that also takes a bool, passing false. An optional parameter would work in source as well, but the overload leaves the existing signature untouched and gives the tolerant form its own description. A settable property would let the rule change after the batch is in use, so I prefer a readonly field assigned once.

I also considered a numeric upper limit instead of a yes or no. It looks more precise, but the creator of a batch would have to know how many rows a trigger writes for each table, and that number can vary with the data. Skipping the check entirely is the other easy route, and it is worse: it would let an update that matched nothing pass as a success. Accepting counts above one while still rejecting those below keeps the part of the check that detects lost updates.

The decision moves into a small private method, IsUnexpectedRowCount, so the condition in CheckRowsAffected stays readable. It first rejects every count below one regardless of the setting, then rejects counts above one only when extra rows are not allowed. The arguments to the exception stay as they are, so a reported conflict still carries expected 1 and whatever the reader returned.

Take an UPDATE whose reader reports 2. Under the present comparison, 2 != 1 is true and the concurrency exception is thrown with actual 2. With the one-argument constructor the new method finds 2 is not below 1, then finds 2 above 1 with the flag false, and returns true, so the same exception is thrown. With the flag true it returns false and the update is accepted. A DELETE reporting 0 gives 0 != 1 today and throws; under the new rule 0 < 1 returns true at once, whichever constructor was used.

The value -1 deserves a look, because ADO.NET readers can return it when no count applies. At present -1 != 1 is true and it is a conflict. I keep it that way in both modes, since an unknown count gives no evidence that the row was found. It also means the tolerant setting does nothing for a database whose triggers make the count drop to 0 or disappear; that is a different problem, and calling it success would hide genuine conflicts.

The descriptions have to follow the behaviour. The header says any count other than one is a conflict, which no longer holds for every batch, so it gains the exception for batches that accept extra rows. The summary on the check uses an example with 0 rows; that example stays valid in both modes, and I add the case of 2 rows beside it, because that is where the modes differ.

Tests should cover counts of -1, 0, 1 and 2 for a modified and a deleted command under both constructors. Only 2 may change its outcome: conflict by default, accepted when extra rows are allowed. A conflict should still report expected 1 with the actual count. It is also worth running the cases through both synchronous and asynchronous saving, as both should probably end in this same check. The factory can stay on the strict form until someone decides a particular database needs the other one.

@@ -1,6 +1,7 @@
 /*
  * Runs EF Core modification batches and, after reading results, checks that an update or delete
  * with no result set touched exactly one row. Any other count is reported as a concurrency
+ * conflict, unless the batch was created to accept extra rows; then only a count below one is a
  * conflict. Complete turns the accumulated SQL into the store command, adding one input parameter
  * per usable current or original column value. The update SQL generator decides which values
  * qualify. Complete must run once, after commands are added and before execution; a second call
@@ -28,11 +29,34 @@
     /// Stored by Complete and read back by AreMoreBatchesExpected.
     /// </summary>
     private bool moreBatchesExpected;
+    /// <summary>
+    /// True when more than one affected row is accepted for a single update or delete. Set by the
+    /// constructor and read by IsUnexpectedRowCount.
+    /// </summary>
+    private readonly bool allowExtraRows;
 
+    /// <summary>
+    /// Creates a strict batch: an update or delete without a result set must affect exactly one row.
+    /// </summary>
     public RowCountCheckingBatch(ModificationCommandBatchFactoryDependencies dependencies)
+      : this(dependencies, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a batch that can accept more affected rows than the one its command addresses.
+    /// </summary>
+    /// <param name="dependencies">Services passed on to the base batch.</param>
+    /// <param name="allowExtraRows">
+    /// Pass true when the reported count can include other rows, for example rows written by
+    /// triggers. A count above one is then accepted, while a count below one is still a concurrency
+    /// conflict.
+    /// </param>
+    public RowCountCheckingBatch(ModificationCommandBatchFactoryDependencies dependencies, bool allowExtraRows)
       : base(dependencies)
     {
       this.commandBuilderFactory = dependencies.CommandBuilderFactory;
+      this.allowExtraRows = allowExtraRows;
     }
 
     protected override void Consume(RelationalDataReader reader)
@@ -54,7 +78,9 @@
     /// Applies only when the batch holds exactly one command whose result mapping is NoResults and
     /// whose state is Modified or Deleted; inserts and commands that read a result set are skipped.
     /// Example: an UPDATE whose WHERE matches 0 rows leaves RecordsAffected at 0, not 1, so a
-    /// concurrency exception is thrown with expected 1 and actual 0.
+    /// concurrency exception is thrown with expected 1 and actual 0. This holds whether or not extra
+    /// rows are allowed. An UPDATE that reports 2 rows throws with expected 1 and actual 2 by
+    /// default, and passes when extra rows are allowed.
     /// </summary>
     private void CheckRowsAffected(RelationalDataReader reader)
     {
@@ -64,10 +90,23 @@
         IReadOnlyModificationCommand command = this.ModificationCommands[0];
         if (this.ResultSetMappings[0] == ResultSetMapping.NoResults && (command.EntityState == EntityState.Modified || command.EntityState == EntityState.Deleted))
         {
-          if (dataReader.RecordsAffected != 1)
+          if (this.IsUnexpectedRowCount(dataReader.RecordsAffected))
             this.ThrowAggregateUpdateConcurrencyException(reader, 1, 1, dataReader.RecordsAffected);
         }
       }
+    }
+
+    /// <summary>
+    /// Decides whether the count reported for a single update or delete is a concurrency conflict.
+    /// One row is always fine; more than one is fine only when extra rows are allowed.
+    /// </summary>
+    private bool IsUnexpectedRowCount(int rowsAffected)
+    {
+      // Zero means that no row matched. A reader can also report -1 when it has no count, which
+      // does not prove a match either, so both are conflicts in every mode.
+      if (rowsAffected < 1)
+        return true;
+      return rowsAffected > 1 && !this.allowExtraRows;
     }
 
     public override bool TryAddCommand(IReadOnlyModificationCommand modificationCommand)
